Hovering over a slope stability interval in the drawing does not say where the interval starts and ends. To read those two X values the user has to open the analysis property dialog, although the figure already has them. While the mouse is over an interval, show its start and end X, to two decimals, as a small text centred at the top of that interval, and take it away when the mouse leaves. It must show the values the rectangle is drawn from, follow any recalculation during the hover, and not disturb hovering or clicking.

The figure knows its interval exactly: Recalculate reads the start and end X of the left or right pair from SlopeStabilityAnalysisPropertyTO and turns them into a rectangle. What reaches the user is only the shape. On hover, MouseEnter calls ShowTooltip, which receives no interval values, and then Recalculate, which re-places the two rectangles. Nothing on that path writes the two X values anywhere, so a user comparing an interval with a wall or a load has to judge by eye or open the dialog.

The natural moment to give the numbers is the hover, because that is when the user is already asking about one interval. A permanent text on every interval would also work, but it would sit on the drawing all the time and compete with everything else there. Tying it to MouseEnter and MouseLeave keeps the resting drawing exactly as it is today and adds information only where the mouse is.

I consider putting the numbers in the existing Tooltip first. It is a BoundaryConditionToolTip, a type that is probably shared with other boundary condition figures, and I do not want to bend its content for this one. It also sits at the mouse, whereas the start and end belong to the interval as a whole. A plain WPF TextBlock, held by the figure and placed at the interval's top edge, is simpler and leaves the tooltip untouched.

The text goes on OverlayedInfoCanvas, which the figure already holds as a property and which by its name is meant for this kind of passing information. I position it with the same screen coordinates as the rectangles. That assumes the overlay shares its origin with the drawing canvases, which is probably so but still has to be checked in both the view and the edit drawing. If it were offset, the text would be shifted while the rectangles stayed right.

The values must come from the same place as the rectangle. Today Recalculate has two complete branches, one per side, and each reads its start X four times over and its end X twice. Adding the text to both branches would mean repeating it as well, with every chance that one side later reads the wrong property. I prefer to choose the side once, into xStart and xEnd, and let everything below work from those two numbers.

With that choice made, the left, top, width and height are each computed once. Both rectangles get them through one small helper, so the hit rectangle still has the same bounds as the visible one. The arithmetic does not change: left is the screen X of the start, width is the screen X of the end minus that, top is the screen Y of Zmax, and height is the absolute difference between the screen Y of Zmax and of Zmin.

Take a left interval from 2 to 8 and suppose XPtoXS maps X to 100 plus ten times X. The present lines put the rectangle at left 120 with width 60, and hovering gives no numbers. The new lines give the same 120 and 60, and during the hover the text reads "X: 2.00 ... 8.00" with its centre at 150. If the text measures 90 units wide, its left edge lands at 105, so it overhangs this narrow interval equally on both sides.

A right interval from 12 to 20 under the same mapping is placed at 220 with width 80, as now, and its text reads "X: 12.00 ... 20.00" centred at 260. I use three dots as the separator because intervals can lie at negative X, and "-12.00 - -4.00" is hard to read. The numbers follow the current culture, so a decimal comma appears where the user expects one. I add no unit, since the figure passes these values straight to XPtoXS and nothing there states the unit.

Order matters in MouseEnter. The text element has to be on the overlay before Recalculate runs, because that is where it gets its content and position, and because measuring it after it has joined the canvas lets it pick up whatever font the canvas passes down. So it is shown next to the tooltip, ahead of the Recalculate call that is already there. Centring needs the text width, which I get by measuring with unlimited space and reading DesiredSize.

Updating inside Recalculate, rather than only on enter, is what keeps the text honest. If the drawing is recalculated while the mouse rests on the figure, for instance after a zoom or after the end X changes from 8 to 9, the rectangle grows to width 70, the text becomes "X: 2.00 ... 9.00" and its centre moves to 155. Before the first hover there is no text element at all, and the update returns at once.

The most likely way to break something is the mouse. The text is drawn over the figure, so if it took part in hit testing, moving onto it could end the hover, remove the text, and start the hover again, giving a flicker and lost clicks. Setting IsHitTestVisible to false avoids that: the mouse keeps acting on what lies below. A white background with a little padding keeps the digits readable over the diagonal hatch.

On leave I remove the element from the overlay instead of collapsing it. SlopeStabilityIntervalsConditionsDO builds four of these figures, a left and a right one for each of the two drawings, and hands them all the same overlay. Collapsed leftovers from figures that have since been replaced would pile up there. Removing an element that is not in the collection does nothing, so a cleared overlay is harmless, and the check before adding avoids putting the same element in twice.

The hover path in MouseEnter does not itself require an overlay today, so I do not want a figure without one to start failing; in that case it simply shows no text. One thing stays as it is on purpose: an interval whose end lies before its start still produces a negative width, which WPF rejects for a Rectangle. How to treat such a pair is a separate decision, and this feature should not settle it quietly. The constructor signature is unchanged, so the existing creation calls compile as they are.

A test should run on an STA thread with a known mapping and pin down that the bounds of both rectangles are the same as now for a left and a right figure. It should also check that entering puts exactly one text on the overlay with the right two values, that recalculating with changed values updates its content and centre, that leaving takes it off, and that entering again brings it back once. By hand I would sweep the mouse across the text and click on it, to confirm that hover and selection hold steady.

@@ -3,8 +3,9 @@
  * spanning the interval's X range and the stage parent's full Z range, with a transparent
  * rectangle of the same bounds over it for mouse events. Recalculate reads start and end X from
  * the analysis property object on every call, so edits to that object appear on the next
- * recalculation. Hovering shows a tooltip at the mouse and leaving hides it, selection changes
- * make the drawing object recalculate, and a double click opens the analysis property dialog. Left
+ * recalculation. Hovering shows a tooltip at the mouse and a label with the start and end X at the
+ * top of the interval, and leaving hides both. Selection changes make the drawing object
+ * recalculate, and a double click opens the analysis property dialog. Left
  * intervals are hatched blue and right ones green, with opposite diagonals.
  */
 using log4net;
@@ -37,6 +38,12 @@
         public BoundaryConditionToolTip Tooltip { get; set; }
 
         /// <summary>
+        /// Text with the interval's start and end X, on OverlayedInfoCanvas only while the mouse is
+        /// over the figure. Null until the first hover.
+        /// </summary>
+        private TextBlock IntervalLabel { get; set; }
+
+        /// <summary>
         /// Chooses which X pair Recalculate reads and the colour and diagonal of the hatch; it must
         /// be set before CreateBrushForFigure runs.
         /// </summary>
@@ -113,6 +120,7 @@
             // Recalculate runs on both enter and leave, re-placing both rectangles from the
             // current interval values.
             ShowTooltip();
+            ShowIntervalLabel();
 
             Recalculate();
         }
@@ -121,6 +129,7 @@
             base.MouseLeave(sender, e);
 
             HideTooltip();
+            HideIntervalLabel();
 
             Recalculate();
         }
@@ -150,42 +159,23 @@
         }
         public override void Recalculate()
         {
-            if (IsLeft)
-            {
-                // Width is end minus start in screen X, and height uses Math.Abs so it comes out
-                // positive whichever way ZPtoYS orients Z. Example: if XPtoXS maps start to 100
-                // and end to 160, the rectangle sits at left 100 and is 60 wide.
-                Canvas.SetLeft(ShapeList[0], GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XStartIntervalLeft.Value.Value));
-
-                Canvas.SetTop(ShapeList[0], GeometryInfo.ZPtoYS(Zmax.Value.Value));
-
-                (ShapeList[0] as Rectangle).Width = GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XEndIntervalLeft.Value.Value) - GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XStartIntervalLeft.Value.Value);
-                (ShapeList[0] as Rectangle).Height = Math.Abs(GeometryInfo.ZPtoYS(Zmax.Value.Value) - GeometryInfo.ZPtoYS(Zmin.Value.Value));
-
-                // The hit rectangle gets exactly the same placement and size as the visible one.
-                Canvas.SetLeft(MouseEventShape, GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XStartIntervalLeft.Value.Value));
-                Canvas.SetTop(MouseEventShape, GeometryInfo.ZPtoYS(Zmax.Value.Value));
-
-                (MouseEventShape as Rectangle).Width = GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XEndIntervalLeft.Value.Value) - GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XStartIntervalLeft.Value.Value);
-                (MouseEventShape as Rectangle).Height = Math.Abs(GeometryInfo.ZPtoYS(Zmax.Value.Value) - GeometryInfo.ZPtoYS(Zmin.Value.Value));
-            }
-            else
-            {
-
-                // Same layout as the left case, using the right interval's start and end X.
-                Canvas.SetLeft(ShapeList[0], GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XStartIntervalRight.Value.Value));
-
-                Canvas.SetTop(ShapeList[0], GeometryInfo.ZPtoYS(Zmax.Value.Value));
-
-                (ShapeList[0] as Rectangle).Width = GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XEndIntervalRight.Value.Value) - GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XStartIntervalRight.Value.Value);
-                (ShapeList[0] as Rectangle).Height = Math.Abs(GeometryInfo.ZPtoYS(Zmax.Value.Value) - GeometryInfo.ZPtoYS(Zmin.Value.Value));
-
-                Canvas.SetLeft(MouseEventShape, GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XStartIntervalRight.Value.Value));
-                Canvas.SetTop(MouseEventShape, GeometryInfo.ZPtoYS(Zmax.Value.Value));
-
-                (MouseEventShape as Rectangle).Width = GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XEndIntervalRight.Value.Value) - GeometryInfo.XPtoXS(SlopeStabilityAnalysisPropertyTO.XStartIntervalRight.Value.Value);
-                (MouseEventShape as Rectangle).Height = Math.Abs(GeometryInfo.ZPtoYS(Zmax.Value.Value) - GeometryInfo.ZPtoYS(Zmin.Value.Value));
-            }
+            // The side is chosen once, so the rectangles and the label always use the same X pair.
+            double xStart = IsLeft ? SlopeStabilityAnalysisPropertyTO.XStartIntervalLeft.Value.Value : SlopeStabilityAnalysisPropertyTO.XStartIntervalRight.Value.Value;
+            double xEnd = IsLeft ? SlopeStabilityAnalysisPropertyTO.XEndIntervalLeft.Value.Value : SlopeStabilityAnalysisPropertyTO.XEndIntervalRight.Value.Value;
+
+            // Width is end minus start in screen X, and height uses Math.Abs so it comes out
+            // positive whichever way ZPtoYS orients Z. Example: if XPtoXS maps start to 100
+            // and end to 160, the rectangle sits at left 100 and is 60 wide.
+            double left = GeometryInfo.XPtoXS(xStart);
+            double top = GeometryInfo.ZPtoYS(Zmax.Value.Value);
+            double width = GeometryInfo.XPtoXS(xEnd) - left;
+            double height = Math.Abs(top - GeometryInfo.ZPtoYS(Zmin.Value.Value));
+
+            // The hit rectangle gets exactly the same placement and size as the visible one.
+            PlaceRectangle(ShapeList[0] as Rectangle, left, top, width, height);
+            PlaceRectangle(MouseEventShape as Rectangle, left, top, width, height);
+
+            UpdateIntervalLabel(xStart, xEnd, left + width / 2, top);
         }
         private void ShowTooltip()
         {
@@ -205,6 +195,51 @@
         {
             // Expects Tooltip to exist; it is created in ShowTooltip on mouse enter.
             Tooltip.Visibility = Visibility.Collapsed;
+        }
+        private void PlaceRectangle(Rectangle rectangle, double left, double top, double width, double height)
+        {
+            Canvas.SetLeft(rectangle, left);
+            Canvas.SetTop(rectangle, top);
+
+            rectangle.Width = width;
+            rectangle.Height = height;
+        }
+        private void ShowIntervalLabel()
+        {
+            // Without an overlay the figure simply has no label.
+            if (OverlayedInfoCanvas == null)
+                return;
+
+            if (IntervalLabel == null)
+            {
+                IntervalLabel = new TextBlock();
+                IntervalLabel.Background = new SolidColorBrush(Colors.White);
+                IntervalLabel.Padding = new Thickness(3, 1, 3, 1);
+                // The label lies over the hit rectangle and must not take the mouse from it.
+                IntervalLabel.IsHitTestVisible = false;
+            }
+
+            // Text and position are set by the Recalculate that follows.
+            if (!OverlayedInfoCanvas.Children.Contains(IntervalLabel))
+                OverlayedInfoCanvas.Children.Add(IntervalLabel);
+        }
+        private void HideIntervalLabel()
+        {
+            if (IntervalLabel != null)
+                OverlayedInfoCanvas.Children.Remove(IntervalLabel);
+        }
+        private void UpdateIntervalLabel(double xStart, double xEnd, double centerXS, double topYS)
+        {
+            if (IntervalLabel == null)
+                return;
+
+            IntervalLabel.Text = string.Format("X: {0:0.00} ... {1:0.00}", xStart, xEnd);
+
+            // Measured here because centring needs the width of the new text.
+            IntervalLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            Canvas.SetLeft(IntervalLabel, centerXS - IntervalLabel.DesiredSize.Width / 2);
+            Canvas.SetTop(IntervalLabel, topYS);
         }
         /// <summary>
         /// Screen width of a circle with the given model radius: maps model (0,0) and (radius,0) to
